A branding account picked or cleared while the app is still loading its saved branding can be undone a moment later. When the startup load finishes, it puts the previously saved local account back and writes its id over the preference, so the wrong agent's branding survives into the next launch. The property tracker account is replaced in the same way. Whatever a caller sets or clears during startup should stand, in memory and in the preference, and BrandingChanged should not be raised for a loaded account that is not used. Startup without such a choice should behave as before.

The trouble sits where initialization hands over what it has loaded. For the local account it calls SetLocalAccount(localBrandingAccount), and the comment there says plainly that this writes the same id back to preferences and raises BrandingChanged. For the property tracker account it calls SetPropertyTrackerAccount with the account it found. Both are the same public methods that a caller uses to express a choice, so a loaded account and a chosen one look identical once they arrive, and the last one to arrive wins.

The last one to arrive is not always the newest. The loaded accounts probably come from awaited lookups through the API handler, which take as long as the network takes. In that time the first-run screen can assign BrandingAccount, the main or splash controller can call SetBrandingAccount, and the profile controller can call ClearBrandingAccount. There is probably a check before the lookup that no account has been set yet, but such a check only speaks for the moment at which it runs.

Take a saved local id of 42 and a user who picks account 77 while 42 is being looked up, neither being Globals.DefaultId. Under the present lines the pick sets LocalAccount to 77 and LocalBrandingAccount to 77. Then the lookup completes, SetLocalAccount runs with 42, and both go back to 42. The user sees the old agent return, and because the preference is overwritten too, the next launch starts from 42 as well. The pick is lost for good rather than for a moment.

Clearing fails in the same way. SetLocalAccount(null) leaves LocalAccount null and stores -1, and the late result then puts 42 into both. This case matters for the design, because a cleared account is null, which is also what an account looks like before anybody has touched it. Repeating a null test on LocalAccount just before the handover would protect the pick of 77 but not the clear.

I could compare the preference with the id that was looked up, since a clear leaves -1 there. That works for the local account, but the property tracker account has no stored id in this class to compare with, so the two halves would follow different rules. What I actually need to know is whether a caller has decided anything since startup began, so I record exactly that: one flag per account, set by every direct assignment and tested only when a loaded account is about to be put in place.

A flag is enough here, and a running version number is not needed. Initialization belongs to the handler's own start, so any direct assignment is newer than the account it is loading. Nothing has to reset the flag either, since the loaded accounts are handed over only during that initialization. Once a caller has decided, the startup result has no further claim.

Testing the flag and then assigning must be one step. The lookup can resume on a pool thread while the user taps on the interface thread, and a pick that falls between the test and the assignment would bring the same fault back in a narrower window. So the flag, the account and, for the local account, the saved id change together under one private lock. BrandingChanged is raised after the lock is released, because a subscriber may do slow work or call back into the handler, and I do not want other threads held up meanwhile. The contact controller waits on Initialization synchronously, which is safe as long as no caller holds this lock while waiting, and the lock is private.

The two overloads of SetLocalAccount currently repeat the same body: null or the customer service id clears the account and stores -1, anything else is kept and its id stored. With a restore path added there would be three copies of that rule. I move it into one private method, ApplyLocalAccount, which is called with the lock held. The overload for the roster account converts its argument and passes it to the CompatAccount overload, which marks the decision, applies it and raises the action. The only assumption is that a CompatAccount built from an account carries the same Id. The present comment about writing the same id back already relies on that, though it is worth confirming in the constructor.

The delegation must not change how often subscribers hear about a direct call. Today each overload raises BrandingChanged once, and that remains so because only the overload doing the work raises it. The first-run assignment, the property tracker controller's call to SetLocalAccount and the others keep compiling against the same signatures, and a direct set ends with the same account and the same stored id as it does now.

The BrandingAccount setter needs care, because while signed in it writes PropertyTrackerAccount directly instead of going through SetPropertyTrackerAccount. If only the public method marked the decision, a pick made through the setter would leave the property tracker flag unset and the startup result could still replace it. So the setter and the public method share StorePropertyTrackerAccount. It raises nothing itself: SetPropertyTrackerAccount still raises the action afterwards, and the setter gains no extra notification.

Assigning null to the property tracker account counts as a decision too. That means a sign-in that ends with SetPropertyTrackerAccount(null) during startup is no longer filled in by the startup lookup. I accept that, because from here a null cannot be told apart from a deliberate clear, and quietly restoring an account after a clear is the very fault being repaired. Signing out without setting or clearing an account is a different question, and I leave it alone.

With the new lines the first example ends differently. The pick of 77 sets the flag, the account and the preference, and raises BrandingChanged. When 42 arrives, RestoreLocalAccount finds the flag set and returns, so LocalAccount and the preference stay at 77. In the clearing example they stay at null and -1. If nobody has chosen anything, the flag is false, 42 is applied, the same id is written back and the action is raised, just as happens now.

One visible effect is that a refused restore is silent. At present BrandingChanged fires when the loaded account lands, even when it lands on top of a newer choice. The map controller subscribes to that action, and a subscriber that attaches after the pick but before the load ends no longer gets this late call. It would have announced the wrong account, so I think silence is correct, but the map should be checked to read the current branding when it is set up.

The tests should hold the account lookup open with a controllable task and act before completing it. They should cover a local pick, a local clear and, while signed in, a pick through BrandingAccount and one through SetPropertyTrackerAccount. After Initialization completes, each should assert the account, the stored id where there is one, and that the late result raised nothing. A further test with no intervening choice should show that the saved account is still restored and announced, so the guard cannot turn into a refusal to load anything. A last one should pass the customer service account to both overloads and expect null and -1, since that rule now lives in a single place.

@@ -12,6 +12,17 @@
 {
     private readonly DataManager _dataManager;
 
+    // Guards the flags below together with the accounts they describe, because InitializeAsync can
+    // resume on another thread than the one a caller uses to pick an account.
+    private readonly object _accountLock = new object();
+
+    // True once a caller has set or cleared the local account. The account loaded by
+    // InitializeAsync is older than any such choice and must not replace it.
+    private bool _localAccountDecided;
+
+    // Same as above, for the property tracker account.
+    private bool _propertyTrackerAccountDecided;
+
     /// <summary>
     /// Accessed customer service account after initialization task is complete
     /// </summary>
@@ -39,7 +50,7 @@
         set
         {
             if (_dataManager.PropertyTrackerHandler?.Token != null)
-                PropertyTrackerAccount = value;
+                StorePropertyTrackerAccount(value);
 
             // A null value or the customer service account clears LocalAccount and stores -1
             // instead of keeping that account locally.
@@ -104,9 +115,10 @@
                 }
                 else
                 {
-                    // Because this goes through SetLocalAccount, it writes the same id back to
-                    // preferences and raises BrandingChanged.
-                    SetLocalAccount(localBrandingAccount);
+                    // Writes the same id back to preferences and raises BrandingChanged, unless an
+                    // account was set or cleared during the lookup. That choice is newer, so the
+                    // loaded account is then dropped.
+                    RestoreLocalAccount(new CompatAccount(localBrandingAccount));
                 }
             }
         }
@@ -131,7 +143,8 @@
                     }
                     else
                     {
-                        SetPropertyTrackerAccount(torberoBrandingAccount);
+                        // Dropped as well if the account was set or cleared during the lookup.
+                        RestorePropertyTrackerAccount(new CompatAccount(torberoBrandingAccount));
                     }
                 }
             }
@@ -157,7 +170,37 @@
     /// <param name="account"></param>
     public void SetPropertyTrackerAccount(Torbero.Domain.Models.Roster.Account account)
     {
-        PropertyTrackerAccount = account == null ? null : new CompatAccount(account);
+        StorePropertyTrackerAccount(account == null ? null : new CompatAccount(account));
+
+        BrandingChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Keep the account a caller decided on, so the startup lookup can no longer replace it
+    /// </summary>
+    /// <param name="account">The chosen account, or null to clear it.</param>
+    private void StorePropertyTrackerAccount(CompatAccount account)
+    {
+        lock (_accountLock)
+        {
+            _propertyTrackerAccountDecided = true;
+            PropertyTrackerAccount = account;
+        }
+    }
+
+    /// <summary>
+    /// Put the account loaded at startup in place, unless a caller has decided on one meanwhile
+    /// </summary>
+    /// <param name="account">The loaded account.</param>
+    private void RestorePropertyTrackerAccount(CompatAccount account)
+    {
+        lock (_accountLock)
+        {
+            if (_propertyTrackerAccountDecided)
+                return;
+
+            PropertyTrackerAccount = account;
+        }
 
         BrandingChanged?.Invoke();
     }
@@ -167,6 +210,48 @@
     /// </summary>
     /// <param name="account">The branding account to set.</param>
     public void SetLocalAccount(Torbero.Domain.Models.Roster.Account account)
+    {
+        // The CompatAccount overload stores the account and raises BrandingChanged.
+        SetLocalAccount(account == null ? null : new CompatAccount(account));
+    }
+
+    /// <summary>
+    /// Set the local branding account and save it to preferences
+    /// </summary>
+    /// <param name="account">The branding account to set.</param>
+    public void SetLocalAccount(CompatAccount account)
+    {
+        lock (_accountLock)
+        {
+            _localAccountDecided = true;
+            ApplyLocalAccount(account);
+        }
+
+        BrandingChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Put the saved local account in place, unless a caller has decided on one meanwhile
+    /// </summary>
+    /// <param name="account">The loaded account.</param>
+    private void RestoreLocalAccount(CompatAccount account)
+    {
+        lock (_accountLock)
+        {
+            if (_localAccountDecided)
+                return;
+
+            ApplyLocalAccount(account);
+        }
+
+        BrandingChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Change the local account and its saved id together. Call only while holding the account lock.
+    /// </summary>
+    /// <param name="account">The account to apply, or null to clear it.</param>
+    private void ApplyLocalAccount(CompatAccount account)
     {
         // The customer service id is never persisted as the local account; passing it has the same
         // effect as passing null.
@@ -177,33 +262,9 @@
         }
         else
         {
-            LocalAccount = new CompatAccount(account);
-            _dataManager.PreferenceHandler.LocalBrandingAccount = LocalAccount.Id;
-        }
-
-        BrandingChanged?.Invoke();
-    }
-
-    /// <summary>
-    /// Set the local branding account and save it to preferences
-    /// </summary>
-    /// <param name="account">The branding account to set.</param>
-    public void SetLocalAccount(CompatAccount account)
-    {
-        // Same rule as the Roster overload, so both entry points store either -1 or a
-        // non-customer-service id.
-        if (account == null || account.Id == Globals.DefaultId)
-        {
-            LocalAccount = null;
-            _dataManager.PreferenceHandler.LocalBrandingAccount = -1;
-        }
-        else
-        {
             LocalAccount = account;
             _dataManager.PreferenceHandler.LocalBrandingAccount = LocalAccount.Id;
         }
-
-        BrandingChanged?.Invoke();
     }
 
     /// <summary>
